The item list test says an invalid sort number in a grid save stores nothing, but it only posts the one bad value, so a save that kept the other rows' changes would still pass. The delete steps only check that the chosen item disappears, not that the refused delete left everything alone or that the other items survived. The test should pin down both.

In the item list test, the step for a non-numeric sort number posts a single field, the sort box of the first row, set to "abc". It then checks that the page answers 输入错误 and that the first grid row still has sort 1. The comment claims that nothing is stored. That claim is never really tested, because the post carries no other change. A non-numeric value cannot land in a sort column anyway, and the other rows were never edited, so they look the same whether the server refuses the whole save or quietly stores the valid rows. A page that saved row by row and only skipped the bad one would pass today.

To make the claim testable, the same post needs valid edits beside the bad one. The grid at that point reads r6 (sort 1), r5, r4, r3, r2 and then r1 with sort 9. I keep the bad "abc" on rows[0], as it is now, and add a new name "听觉" for rows[1] and sort "7" for rows[2]. I read the grid from the page before posting. After the refusal, the whole grid read back from a fresh Items request must equal that snapshot. The existing check that the first row keeps sort 1 stays. Under the present lines, a server that stored rows[1] and rows[2] would pass. Under the new lines, its grid would show "听觉" and a 7, so it differs from the snapshot and the test fails.

I compare whole Grid results rather than single cells. Those tuples hold the item code, the hidden id, the name and the sort, and xUnit compares the lists element by element, so one assertion covers order, values and ids.

The delete steps have the same gap. The post without hd only checks for the 请选择一条记录 message, so a page that deleted something anyway would pass. The post with hd only checks that 肺功能 is no longer among the names, so a delete that removed more than the chosen row would also pass. The grid captured right after the valid grid save is still current here, because the refused save stores nothing and the new assertion already proves it. So after the refused delete, the fresh grid must equal that captured grid. After the real delete of grid[0], the remaining grid must equal grid.Skip(1): the other five rows in the same order with the same ids, names and sorts. I keep the existing DoesNotContain check on 肺功能 and adjust the comment, which currently says only that the page asks for a selection.

I considered checking row counts only, such as five rows after the delete. That would miss a delete that removed the wrong row but kept the count, and a refused save that changed values without changing order. The full-grid comparison costs two extra requests and catches both. The local names rows and f are already declared earlier in the method, so I reuse them. The new locals before and left do not clash with anything in this test.

@@ -175,18 +175,27 @@
         Assert.Equal(("r1", "身高", "9"), (grid[5].item, grid[5].name, grid[5].sort));
 
         p = Items(b, type);
-        // A non-numeric sort number is refused and nothing is stored: the first row still has sort
-        // 1.
-        Assert.Contains("输入错误", b.Post(p, "btn_save", new() { [Input(Rows(p)[0], 3)] = "abc" }).Html);
+        rows = Rows(p);
+        // A non-numeric sort number refuses the whole save and nothing is stored: the valid name
+        // and sort posted for other rows in the same save are dropped too, so the grid reads back
+        // exactly as before and the first row still has sort 1.
+        var before = Grid(p);
+        f = new Dictionary<string, string> { [Input(rows[0], 3)] = "abc", [Input(rows[1], 2)] = "听觉", [Input(rows[2], 3)] = "7" };
+        Assert.Contains("输入错误", b.Post(p, "btn_save", f).Html);
+        Assert.Equal(before, Grid(Items(b, type)));
         Assert.Equal("1", Grid(Items(b, type))[0].sort);
 
         p = Items(b, type);
         Assert.Contains("请选择一条记录", b.Post(p, "Pager1_btn_del").Html);
+        Assert.Equal(grid, Grid(Items(b, type)));
         // Deleting takes the item's hidden id in hd; without it the page only asks for a
-        // selection.
+        // selection and removes nothing. With it, only that item goes: the other five rows stay
+        // as they were.
         p = b.Post(p, "Pager1_btn_del", new() { ["hd"] = grid[0].id });
         Assert.Contains("删除成功", p.Html);
-        Assert.DoesNotContain("肺功能", Grid(Items(b, type)).Select(g => g.name));
+        var left = Grid(Items(b, type));
+        Assert.DoesNotContain("肺功能", left.Select(g => g.name));
+        Assert.Equal(grid.Skip(1), left);
     }
 
     /// <summary>Adds an employee of 本单位 through person_edit; returns the staff number.</summary>
